A normal battle always puts the first party member under the player's control, and everyone else in the party enters as a friend. To open a fight with someone else, the party list itself has to be reordered, which also changes the index each member is placed with.

Let the code that prepares a battle choose which party member the player starts with. The choice should count for the next normal battle only, and a position outside the party should mean the first member. Members keep their own placement index, the controlled one enters first, and battles where nothing is chosen must deploy as today.

The party loop in OnEnter ties three things to position zero of GameInfo.listRole. The member at index 0 gets GameInfo.Side.Player, every other member gets GameInfo.Side.Friend, and only the member at index 0 is handed to GameInfo.SetRoleControl. Nothing outside the loop can influence that, so the only way to start as another member is to move that member to the front of the list. The same index also goes into Add as the placement index, so reordering the list changes where people are placed as well as who is controlled. I want those two decisions separated.

The choice has to reach this state from outside. InGameManager registers it with m_StateManager.Add<State_InGame_NormalBattle>(State.NORMALBATTLE), so there is no constructor call where an argument could go. A new field on GameInfo would suit the way the party list is supplied, but it widens the work to a shared class for something only this deployment step reads. A static method on the state, SetStartControl, keeps the setting next to the code that uses it, and a caller needs no instance. The registration keeps compiling, because no constructor is introduced.

A static value brings the risk of outliving its battle. If someone picks index 2 for one fight and the next fight says nothing, the second fight must not inherit the 2. So TakeStartControl reads the value and puts the default back in the same step, before any role is created. The cost is that a restarted battle has to make its choice again if it wants the same member. I prefer that to a stale choice turning up in an unrelated fight, and the comment on the setter says it must be called before deployment begins.

Validation belongs at the moment of use and not in the setter. When SetStartControl is called the party may not be final yet, so checking against the list there could reject a good index or accept one that later becomes bad. TakeStartControl receives the current count and returns the stored index only if it is at least 0 and below that count; otherwise it returns 0. An empty party also yields 0, which is not a valid position, so OnEnter still compares the result with the count before indexing. Today an empty list simply skips the loop, and that stays true.

Order matters too. At present the controlled role is created and passed to SetRoleControl before any other member is added. If I only replaced the comparison with zero by a comparison with the chosen index, picking the last member would create all the friends while no controlled role has been set yet. Role creation may well rely on that role existing, so I keep the guarantee: the chosen member is added and given control first, then the loop adds the others in list order and skips the chosen one.

Take a party of A, B and C. Today A is added as Player with index 0, then B and C as Friend with indexes 1 and 2, and control goes to A, whatever the caller would like. With nothing chosen the new code makes the same calls in the same order. After SetStartControl(2), C is added as Player with index 2 and receives control, then A and B follow as Friend with indexes 0 and 1. After SetStartControl(5), or a negative value, the result is the default one again.

The skill buttons should need no work, since they are probably built from the main role that SetRoleControl establishes. What I would still check is the teaching fights started through FightTeachManager.Init: their scripts may assume the first member is in control, in which case whoever prepares such a fight should leave the choice alone.

A test should pin down the sequence of sides and indexes for the default case, for a middle member and for the last one, with SetRoleControl called exactly once each time. It should also cover index -1, an index equal to the count, an empty party, and two battles in a row where only the first makes a choice and the second returns to the first member.

@@ -5,9 +5,23 @@
 {
     /// <summary>
     /// 布阵：己方、友军、建筑、陷阱、第一波敌人上场，然后进入战斗
+    /// 己方默认由第一个角色主控，可用 SetStartControl 指定其他成员
     /// </summary>
     public class State_InGame_NormalBattle : State<InGameManager>
     {
+        const int DefaultControlIndex = 0;
+
+        // 下一场战斗开局主控角色在 GameInfo.listRole 中的下标
+        static int startControlIndex = DefaultControlIndex;
+
+        /// <summary>
+        /// 指定下一场战斗开局由哪个己方角色主控，只生效一次，需在进入布阵前调用
+        /// </summary>
+        public static void SetStartControl(int index)
+        {
+            startControlIndex = index;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -15,13 +29,18 @@
                 FightTeachManager.Init(GameInfo.teachId);
 
             List<RoleBase> roles = new List<RoleBase>();
+            int control = TakeStartControl(GameInfo.listRole.Count);
+            if (control < GameInfo.listRole.Count)
+            {
+                // 主控角色先上场，其余成员按列表顺序跟随
+                RoleBase role = Add(GameInfo.listRole[control], GameInfo.Side.Player, control, true);
+                roles.Add(role);
+                GameInfo.SetRoleControl(role);
+            }
             for (int i = 0; i < GameInfo.listRole.Count; i++)
             {
-                FightRoleVo vo = GameInfo.listRole[i];
-                RoleBase role = Add(vo, i == 0 ? GameInfo.Side.Player : GameInfo.Side.Friend, i, true);
-                roles.Add(role);
-                if (i == 0)
-                    GameInfo.SetRoleControl(role);
+                if (i != control)
+                    roles.Add(Add(GameInfo.listRole[i], GameInfo.Side.Friend, i, true));
             }
             for (int i = 0; i < GameInfo.listFriendEnemy.Count; i++)
                 roles.Add(Add(GameInfo.listFriendEnemy[i], GameInfo.Side.Friend, i, true));
@@ -57,6 +76,16 @@
             Owner.m_StateManager.Change(InGameManager.State.BATTLE);
         }
 
+        /// <summary>
+        /// 取出开局主控下标并恢复默认，越界时回到第一个角色
+        /// </summary>
+        static int TakeStartControl(int count)
+        {
+            int index = startControlIndex;
+            startControlIndex = DefaultControlIndex;
+            return index >= 0 && index < count ? index : DefaultControlIndex;
+        }
+
         RoleBase Add(FightRoleVo vo, string tag, int index, bool isFirst)
         {
             AppearVo avo = new AppearVo();
